Managing project membership for a whole team is awkward today, because inviting, answering an invitation and removing a member each handle only one entry per call. Callers have to write their own loop and work out for themselves which entries had no effect. We want group operations for inviting, for answering and for removing. Each should run its entries one after another and give back the entries that had no effect, so a caller can report or retry exactly those. An id given twice should count once. The existing single-entry calls and the database-specific services must keep working as they are.

Every write this service offers covers a single row. InviteUserToProjectAsync passes one ProjectUser to AddAsync, AcceptProjectInvitationAsync runs one query for one Id, and RemoveProjectUserAsync passes one Id to DeleteAsync. Each gives back a bool, and for accepting the comment says false means that no row was affected, for example when the id matches no invitation. That is a good contract for one entry, but it leaves a caller who sets up a team with a loop and a handful of loose booleans to match up again.

The loop is easy to get slightly wrong. A caller may stop at the first false and leave the rest of the team uninvited, or combine the booleans into one and lose track of who was missed. A caller may also start all the calls together with Task.WhenAll. The service is built on one IDbConnection, and such a connection is generally not meant for overlapping commands, so I want the sequential order settled here and not left to each caller.

The most useful answer for a group is neither a bool nor a count but the entries that had no effect. An empty list then means that everything went through, and a non-empty one can be shown to the user or passed straight back in for a retry. So InviteUsersToProjectAsync returns the ProjectUser entries whose insert reported false, while AcceptProjectInvitationsAsync and RemoveProjectUsersAsync return the ids that matched nothing. All three share a small private helper, CollectFailedAsync, so the order and the meaning of the result cannot drift apart between them.

A single statement per group, say an update with an IN list, would mean fewer round trips. It would need new abstract query members, though, and ProjectUserService in the Sqlite project derives from this class and overrides only the existing queries, so it would stop compiling. An affected-row result also would not say which id had missed. Going through the existing single-entry methods keeps every derived service valid and makes the group result agree with the single one by construction.

Take three invitation ids A, B and C, where B matches no invitation, and the accepted flag true. Today a caller makes three calls to AcceptProjectInvitationAsync and gets true, false, true, then has to tie the false back to B. With the group method one call runs the same three updates in that order and returns a list holding only B. If all three match, the list is empty.

Repeated ids need a decision. If A is passed twice for removal, the first delete takes the row away and the second probably finds nothing, so A would be reported as missed although it is gone. I therefore apply Distinct to the ids in both id-based methods, which makes the removal of A, A return an empty list. I leave the invitations alone on purpose: I do not know how ProjectUser defines equality, and if it compared ids that are not assigned yet, a Distinct there could silently drop people from the group.

The helper copies the input into a list before the first write. A lazily built sequence that throws halfway therefore fails before anything has been stored, and a sequence that reads from the same connection is finished before the writes begin. An empty group simply returns an empty list and touches no row.

I do not make the group atomic. A transaction would have to be handed to the commands behind AddAsync, ExecuteAsync and DeleteAsync, and the calls here offer no place for one. If an entry throws, the exception reaches the caller and the rows already written remain, which is also what a hand-written loop gives. The comment on the invite method states this, because an insert is the case where a blind retry of the full group could do harm. The class summary needs a sentence about the group methods too.

The single-entry methods keep their signatures and bodies. The new methods are public on the base class, so code that holds IProjectUserService will probably need them declared there as a follow-up before it can call them. Tests should pin down that a mixed group returns exactly the missed entries in input order, that entries after a miss are still processed, that a repeated id is removed once and not reported, and that an empty group gives an empty list.

@@ -2,13 +2,15 @@
  * Manages project membership rows, where a ProjectUser record also serves as an invitation with an
  * accepted flag. Inviting inserts the row through the base insert, and accepting updates it
  * through a derived query. The lookups by user, by project or by acceptance state each return
- * ProjectUser lists built from derived SQL.
+ * ProjectUser lists built from derived SQL. The group methods repeat the single insert, update or
+ * delete for each entry, one after another, and return the entries that had no effect.
  */
 using WeldeFen.Base.Project;
 using WeldeFen.DataAccess.Contracts;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WeldeFen.DataAccess;
@@ -35,11 +37,29 @@
     }
 
     /// <summary>
+    /// Invites a group in the given order and returns the invitations that were not stored, so an
+    /// empty list means everyone was invited. If an insert throws, the earlier ones remain stored.
+    /// </summary>
+    public async Task<IReadOnlyList<ProjectUser>> InviteUsersToProjectAsync(IEnumerable<ProjectUser> projectUsers)
+    {
+        return await CollectFailedAsync(projectUsers, InviteUserToProjectAsync);
+    }
+
+    /// <summary>
     /// Returns false when no row was affected, for example for an id that matches no invitation.
     /// </summary>
     public  async Task<bool> AcceptProjectInvitationAsync(Guid Id, bool invitationAccepted)
     {
         return await ExecuteAsync(AcceptProjectInvitationQuery(Id, invitationAccepted));
+    }
+
+    /// <summary>
+    /// Sets the same accepted flag on several invitations and returns the ids that matched none.
+    /// An id given more than once is handled once.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> AcceptProjectInvitationsAsync(IEnumerable<Guid> ids, bool invitationAccepted)
+    {
+        return await CollectFailedAsync(ids.Distinct(), id => AcceptProjectInvitationAsync(id, invitationAccepted));
     }
 
     public async Task<IEnumerable<ProjectUser>> GetUserProjectInvitationsAsync(Guid userId, bool invitationAccepted = false)
@@ -72,4 +92,30 @@
     {
         return await DeleteAsync(Id);
     }
+
+    /// <summary>
+    /// Removes several ProjectUser rows and returns the ids for which nothing was removed.
+    /// An id given more than once is handled once.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> RemoveProjectUsersAsync(IEnumerable<Guid> ids)
+    {
+        return await CollectFailedAsync(ids.Distinct(), RemoveProjectUserAsync);
+    }
+
+    /// <summary>
+    /// Awaits each operation before starting the next, because they all share one connection.
+    /// The entries are read completely before the first operation runs.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> CollectFailedAsync<T>(IEnumerable<T> entries, Func<T, Task<bool>> operation)
+    {
+        var failed = new List<T>();
+        foreach (var entry in entries.ToList())
+        {
+            if (!await operation(entry))
+            {
+                failed.Add(entry);
+            }
+        }
+        return failed;
+    }
 }
